The ConfigFile tests cover well-formed text and a handful of broken lines. They say nothing about the edges a caller hits in practice. Empty or comment-only text, and an empty file on disk, should read successfully and give no sections. Writing an empty config should round-trip. Unsetting a key or section that does not exist should leave everything else alone. Values that are all spaces should survive a save. Escapes at either end of a value should expand. A broken line that follows valid ones, or an empty key, should still fail the whole read. These cases should be pinned down so they stay that way.

Right now the parse tests feed ReadString and ReadFile text that always holds at least one attribute. The one test that mentions emptiness only checks that the section count is zero after `Unset(null, null)`. Nothing states what reading "" gives, or a file of blank lines and comments. Nothing states what reading the zero-byte file that `Path.GetTempFileName` leaves behind gives. That last case is the most natural empty input this class has, because every test starts from such a file. A parser that creates the unnamed section eagerly, or treats end-of-input before any line as an error, would pass the whole suite today.

I want the empty cases to say: ReadString returns true and `Sections.Count` is 0, for "", for "\r\n\r\n", and for "# one\r\n\r\n# two\r\n". In the same test, `Get("", "one")` should be null and `Dump()` should be "". The existing Dump test already fixes the format as "[name]" followed by attributes with no separators, so an empty config dumping to an empty string follows directly from that format. Under the present lines none of these inputs is exercised at all. Under the new lines an implementation that reports "[]" for a comment-only file would fail visibly.

For files I use the temporary file as it comes, before anything writes to it. ReadFile on it should be true with no sections. I then write that empty config back with WriteFile and read it again, expecting true and zero sections. That pins down that the writer produces nothing the reader rejects when there is nothing to write. I put this at the top of the existing ReadFile test rather than in a new test, because the file is still empty there and the rest of that test overwrites it.

Save and reload already checks that a quoted " a " keeps its spaces, but only for a value that arrived quoted from parsed text. Values created through Set take the same writing path and need the same care, especially values that consist only of spaces. I add two keys to the second half of WriteFileReadsBack: "edge" set to " b " and "blank" set to two spaces. I expect both back verbatim after WriteFile and ReadFile. I use new key names rather than reusing "pad". Whether a second ReadFile into `back` merges with or replaces its earlier content is not what this test is about, and fresh keys keep the check independent of that.

Unset has only been tried on things that exist. Removing a missing key from a missing section, a missing key from an existing section, or a missing section outright should be harmless. I place these calls in SetGetAndUnset after section "a" is gone, where the live sections are "b" and "new". So after the three calls `Get("b", "z")` must still be "3" and `Sections.Count` must still be 2. The closing `Unset(null, null)` and its zero count stay as they are.

ConvertTextualValues is tested with one escape in the middle of a value. The boundaries are where an off-by-one in a replacement loop would show. I read "edges = \\nmid\\n" into a fresh ConfigFile and expect Environment.NewLine, "mid", Environment.NewLine. I also read "plain = ab" and expect it unchanged. Last, I call ConvertTextualValues on a brand-new ConfigFile with no sections and expect the count to stay 0, which shows it copes with an empty config. I use separate objects rather than a second ReadString on `config`, so the assertions do not depend on whether repeated reads merge.

On invalid input, the Theory lists five malformed texts. In four of them the error sits on the first line, and "[net]\nhost" is the only one with a valid line before the fault. I add two cases where the bad line comes after complete, valid content: "[a]\nx = 1\n[b", an unclosed header after a full section, and "[a]\nx = 1\ny = \"2", an unclosed quote after a good attribute. With these, a parser that commits sections line by line and forgets to roll back would leave "a" behind and fail the zero-count assertion in both ReadString and ReadFile. I also add "= a", an empty key. The Theory already rejects "ho st = a", so key names are validated, and a key of no characters at all should be rejected as well.

Because the Theory's comment enumerates the cases in order, I extend that sentence to name the three new ones. Otherwise it would describe five cases while running eight. The second comment in that test, about the section set before the failed ReadFile, stays true unchanged.

I considered other invalid inputs, such as text after a closing quote or an empty section name "[]". I leave those out, because nothing in these tests suggests how the parser should treat them, and guessing would pin down behaviour nobody has decided on. Every case I add follows from something the suite already asserts: empty input from the Dump and Sections checks, space-only values from the " a " round trip, and rollback from the existing zero-count rule.

For example, with "[a]\nx = 1\n[b" today the suite runs nothing comparable. With the new case, ReadString must return false with `Sections.Count` 0, even though "[a]" and "x = 1" parsed cleanly. Likewise, `Set("net", "blank", "  ")` followed by a save and reload must give back exactly two spaces, not "" and not null.

@@ -45,9 +45,33 @@
 		}
 
 		[Fact]
+		public void ReadStringAcceptsEmptyAndCommentOnlyText()
+		{
+			ConfigFile config = new ConfigFile();
+			// Empty text, blank lines and comments hold no attributes, so each read succeeds and
+			// leaves no section behind, not even the unnamed one.
+			Assert.True(config.ReadString(""));
+			Assert.Equal(0, config.Sections.Count);
+			Assert.True(config.ReadString("\r\n\r\n"));
+			Assert.Equal(0, config.Sections.Count);
+			Assert.True(config.ReadString("# one\r\n\r\n# two\r\n"));
+			Assert.Equal(0, config.Sections.Count);
+			Assert.Null(config.Get("", "one"));
+			Assert.Equal("", config.Dump());
+		}
+
+		[Fact]
 		public void ReadFileUsesCodePage1252OrTheGivenEncoding()
 		{
 			ConfigFile config = new ConfigFile();
+			// The temporary file starts out empty, which reads as a valid file with no sections,
+			// and an empty ConfigFile writes a file that reads back the same way.
+			Assert.True(config.ReadFile(FileName));
+			Assert.Equal(0, config.Sections.Count);
+			Assert.True(config.WriteFile(FileName));
+			Assert.True(config.ReadFile(FileName));
+			Assert.Equal(0, config.Sections.Count);
+
 			// The file is written in code page 1252 and read with no encoding argument, so "café"
 			// only comes back if the default read uses 1252.
 			File.WriteAllText(FileName, "name = café\n", Encoding.GetEncoding(1252));
@@ -82,9 +106,14 @@
 			config.Unset(null, null);
 			config.Set("net", "host", "b");
 			config.Set("", "name", "c");
+			// Values given through Set keep their edge spaces too, even when they are only spaces.
+			config.Set("net", "edge", " b ");
+			config.Set("net", "blank", "  ");
 			Assert.True(config.WriteFile(FileName));
 			Assert.True(back.ReadFile(FileName));
 			Assert.Equal("c", back.Get("", "name"));
+			Assert.Equal(" b ", back.Get("net", "edge"));
+			Assert.Equal("  ", back.Get("net", "blank"));
 			// "net" was created before "" here, so WriteFile must still keep "name" in the unnamed
 			// section and out of [net].
 			Assert.Null(back.Get("net", "name"));
@@ -109,6 +138,12 @@
 			config.Unset("a", null);
 			Assert.Null(config.Get("a", "y"));
 			Assert.Equal("3", config.Get("b", "z"));
+			// Unsetting a key or section that does not exist changes nothing.
+			config.Unset("missing", "x");
+			config.Unset("b", "missing");
+			config.Unset("missing", null);
+			Assert.Equal("3", config.Get("b", "z"));
+			Assert.Equal(2, config.Sections.Count);
 			config.Unset(null, null);
 			Assert.Equal(0, config.Sections.Count);
 		}
@@ -132,6 +167,17 @@
 			config.ReadString("text = one\\ntwo\\t\n");
 			config.ConvertTextualValues();
 			Assert.Equal("one" + Environment.NewLine + "two\\t", config.Get("", "text"));
+
+			ConfigFile other = new ConfigFile();
+			// An escape at either end of a value is expanded too, a value without one is left as
+			// it is, and a ConfigFile with no sections converts without error.
+			other.ReadString("edges = \\nmid\\n\nplain = ab\n");
+			other.ConvertTextualValues();
+			Assert.Equal(Environment.NewLine + "mid" + Environment.NewLine, other.Get("", "edges"));
+			Assert.Equal("ab", other.Get("", "plain"));
+			ConfigFile empty = new ConfigFile();
+			empty.ConvertTextualValues();
+			Assert.Equal(0, empty.Sections.Count);
 		}
 
 		[Theory]
@@ -140,10 +186,14 @@
 		[InlineData("host = \"")]
 		[InlineData("host = \"a")]
 		[InlineData("ho st = a")]
+		[InlineData("= a")]
+		[InlineData("[a]\nx = 1\n[b")]
+		[InlineData("[a]\nx = 1\ny = \"2")]
 		public void ParseErrorsGiveFalseAndNoSections(string text)
 		{
 			// Cases in order: an unclosed header, a key with no "=", a lone quote, an unclosed
-			// quote, and a key with a space.
+			// quote, a key with a space, an empty key, and then an unclosed header and an unclosed
+			// quote that both follow a valid section, which must not survive the failed read.
 			ConfigFile config = new ConfigFile();
 			Assert.False(config.ReadString(text));
 			Assert.Equal(0, config.Sections.Count);
